ApplyTiming carries about a dozen timestamps and a list of priority-upgrade intervals, but it cannot answer any question about them. A timestamp that was never assigned holds default(DateTime), and one the parser could not read holds DateTime.MaxValue. Every consumer has to repeat those sentinel checks. Subtracting two timestamps, or summing the intervals, quietly gives zero or a span of thousands of years whenever one end is missing. Overlapping intervals are counted twice.

The event should answer these questions itself:
- whether a timestamp was really recorded
- whether the process completed
- the elapsed time from version creation to completion, and the node-side run time, with "unknown" kept distinct from zero
- the total time spent upgraded, with open-ended intervals closed at process completion and overlaps counted once

Right now ApplyTiming is a bag of public fields plus an Update method that hands the instance to the injected updater. The header comment says the class never fills its fields. That stays true. The gap is that it also never interprets them. Every DateTime field is non-nullable, so "not recorded" has to be encoded somehow.

There are two encodings in play. A field nobody assigns keeps default(DateTime), which is DateTime.MinValue. The parser reads timestamps through Utilities.ParseCosmosDateTime with DateTime.MaxValue as the fallback. It then branches on comparisons such as PnProcessCreateStartTime != DateTime.MaxValue. So both extremes mean "missing", and only the parser currently knows it.

Any consumer that wants a duration has to rediscover this. Take a vertex whose VersionCreatedTime parsed to 10:00 and whose ProcessCompleteTime fell back to DateTime.MaxValue. A plain subtraction gives a span of roughly eight thousand years. On a freshly built event where neither field was set, the subtraction gives TimeSpan.Zero. That looks exactly like a vertex that finished instantly.

PriorityUpgradeEventIntervals has the same problem in a worse form. Its doc comment only says each entry pairs two DateTime values. Entries can probably have an unreadable end if the process finished while still upgraded. Entries can also overlap. Summing Item2 - Item1 across the list therefore inflates the total or blows it up.

I want the event to own these interpretations, because the sentinel rules belong to this event type rather than to any one updater. The updater for this type copies things like HighPriorityTime and ErrorStrings onto a process. Putting the sentinel logic there would tie it to one consumer and leave others to reimplement it.

I also do not want to change the field types. Turning the DateTimes into DateTime? would be the more honest model. But the parser writes and compares them directly and the updater copies them as-is, so that would ripple through every user. Instead I add read-only derived members that inspect the fields at call time. This keeps the header's promise that the class never fills them, and I extend that comment to say so.

The building block is a public static IsKnownTime(DateTime). It returns false for both DateTime.MinValue and DateTime.MaxValue. I make it public because consumers checking a single field, such as the parser's MaxValue comparisons, could use it later. A private SpanBetween then returns a nullable TimeSpan. It gives null when either end is unknown or when the end precedes the start, and end - start otherwise.

On top of that I expose three properties:
- IsComplete, which checks ProcessCompleteTime.
- EndToEndTime, from VersionCreatedTime to ProcessCompleteTime.
- PnRunTime, from PnProcessStartTime to PnProcessCompleteTime.

Returning null rather than TimeSpan.Zero keeps "unknown" apart from "instant". Returning null for a reversed pair avoids handing out negative durations that would corrupt any aggregate built on them. I deliberately do not touch ScheduleLatency, Runtime and the other TimeSpan fields. Those are assigned from outside and may follow their own rules.

GetTotalPriorityUpgradeTime does the interval work in two passes:
- First it builds a usable list. An entry whose end is unknown is closed at ProcessCompleteTime. An entry is dropped if its start is unknown, if its effective end is still unknown, or if the end lies before the start.
- Then it sorts by start with OrderBy, which needs System.Linq imported. It walks the list keeping coveredUntil, the furthest end seen so far. Each entry adds only the part beyond max(start, coveredUntil). That merges overlaps without building an explicit merged list.

Because the list is sorted, a positive contribution always ends past coveredUntil, so assigning the entry's end to coveredUntil keeps it the maximum. The result is TimeSpan.Zero when nothing is usable, never null. An empty list, or a list of only unusable entries, simply means no upgraded time could be established. I update the field's doc comment to say the entries are start/end pairs and how missing ends are treated.

Worked example. Take intervals 10:00–10:05, 10:03–10:10 and 10:20–MaxValue, with ProcessCompleteTime at 10:30.
- A naive sum gives 5 minutes + 7 minutes + (DateTime.MaxValue − 10:20), an absurd figure.
- The new method counts 5 minutes for the first entry.
- The second entry is counted only from 10:05, adding 5 minutes.
- The third entry is closed at 10:30, adding 10 minutes.
- The total is 20 minutes.

If ProcessCompleteTime were also missing, the third entry would be skipped and the total would be 10 minutes. For an event where nothing was set, IsComplete is false, EndToEndTime is null and the total is zero.

Nothing existing changes behaviour. Update still passes this to the updater. The fields, their defaults and the EventName stay as they are. Every assignment the parser makes compiles exactly as before. The only visible differences for callers are the new public members.

Tests should pin down:
- the overlap merge, including one interval fully contained in another
- closing an open end at ProcessCompleteTime
- skipping an open end when completion is also missing
- skipping reversed entries
- an empty list giving zero
- EndToEndTime and PnRunTime being null when either end is default(DateTime) or DateTime.MaxValue, or when the end is earlier than the start
- IsKnownTime rejecting both extremes while accepting an ordinary date

@@ -2,10 +2,13 @@
  * Bundles the parsed fields of one ApplyTiming event and applies them to a job. Its fields are
  * public and set from outside; this class never fills them itself. Update passes the job and this
  * instance to the injected updater, which decides how the values land on the job. Because of that,
- * the fields should be populated before Update is called.
+ * the fields should be populated before Update is called. The class also answers a few derived
+ * questions (whether a timestamp was recorded, elapsed spans, time spent priority-upgraded) by
+ * reading the fields at the moment of the call; it never writes back to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JobObjectModel;
 
 namespace ProfileStreamParser
@@ -31,6 +34,11 @@
         /// Nullable, so a missing vertex number stays distinct from zero.
         /// </summary>
         public int? VertexNum;
+        /// <summary>
+        /// Like every DateTime field here, not nullable: a time that was never assigned holds
+        /// default(DateTime), and one that could not be read typically holds DateTime.MaxValue.
+        /// <see cref="IsKnownTime"/> treats both as missing.
+        /// </summary>
         public DateTime VersionCreatedTime;
         public DateTime ProcessCreateStartTime;
         public DateTime ProcessQueuedTime;
@@ -66,8 +74,9 @@
         /// </summary>
         public List<string> ErrorStrings = new List<string>();
         /// <summary>
-        /// Each entry pairs two DateTime values. Like ErrorStrings, it starts empty rather than
-        /// null.
+        /// Each entry pairs a start and an end DateTime. Like ErrorStrings, it starts empty rather
+        /// than null. An entry whose end is missing counts as running until ProcessCompleteTime
+        /// when <see cref="GetTotalPriorityUpgradeTime"/> sums the entries.
         /// </summary>
         public List<Tuple<DateTime, DateTime>> PriorityUpgradeEventIntervals = new List<Tuple<DateTime, DateTime>>();
 
@@ -75,6 +84,23 @@
         /// The EventName
         /// </summary>
         public string EventName => "ApplyTiming";
+
+        /// <summary>
+        /// Whether a process completion time was recorded.
+        /// </summary>
+        public bool IsComplete => IsKnownTime(ProcessCompleteTime);
+
+        /// <summary>
+        /// The span from version creation to process completion, or null when either end is
+        /// missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? EndToEndTime => SpanBetween(VersionCreatedTime, ProcessCompleteTime);
+
+        /// <summary>
+        /// The span from PnProcessStartTime to PnProcessCompleteTime, or null under the same
+        /// conditions as <see cref="EndToEndTime"/>.
+        /// </summary>
+        public TimeSpan? PnRunTime => SpanBetween(PnProcessStartTime, PnProcessCompleteTime);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplyTiming"/> class.
@@ -97,5 +123,58 @@
             // the moment of the call.
             _update.Update(job, this);
         }
+
+        /// <summary>
+        /// Sums the time covered by PriorityUpgradeEventIntervals. Overlapping entries count once.
+        /// An entry with a missing end is closed at ProcessCompleteTime, or skipped when that is
+        /// missing too; entries with a missing start or an end before the start are skipped.
+        /// </summary>
+        /// <returns>The total upgraded time, TimeSpan.Zero when nothing usable is recorded</returns>
+        public TimeSpan GetTotalPriorityUpgradeTime()
+        {
+            var usable = new List<Tuple<DateTime, DateTime>>();
+            foreach (var interval in PriorityUpgradeEventIntervals)
+            {
+                DateTime end = IsKnownTime(interval.Item2) ? interval.Item2 : ProcessCompleteTime;
+                if (IsKnownTime(interval.Item1) && IsKnownTime(end) && end >= interval.Item1)
+                {
+                    usable.Add(Tuple.Create(interval.Item1, end));
+                }
+            }
+
+            TimeSpan total = TimeSpan.Zero;
+            DateTime coveredUntil = DateTime.MinValue;
+            foreach (var interval in usable.OrderBy(i => i.Item1))
+            {
+                DateTime start = interval.Item1 > coveredUntil ? interval.Item1 : coveredUntil;
+                if (interval.Item2 > start)
+                {
+                    total += interval.Item2 - start;
+                    coveredUntil = interval.Item2;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Whether a timestamp holds a real value rather than default(DateTime) or DateTime.MaxValue.
+        /// </summary>
+        /// <param name="value">The value<see cref="DateTime"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool IsKnownTime(DateTime value)
+        {
+            return value != DateTime.MinValue && value != DateTime.MaxValue;
+        }
+
+        private static TimeSpan? SpanBetween(DateTime start, DateTime end)
+        {
+            if (!IsKnownTime(start) || !IsKnownTime(end) || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
 }
